A symbol built from a list of component attributes, an address and a language applies that language only to the address. The symbol itself and each of its components keep the unassigned default, so one symbol carries two different languages and anything that reads Language from it gets the wrong answer. The requested language should hold for the symbol, its components and its address alike.

The constructor that takes componentAttributesOpns, addressAttributesOpns, language and strategy chains to the two-argument constructor, and that one has no language parameter. The chained constructor creates every component with new ComponentOpns(componentAttributeOpns, this.Language), at a moment when nothing in either constructor has assigned Language. When control returns, the language argument is used once, for the AddressOpns. It never reaches the symbol's own Language property, and by then the components have already been created with the wrong value.

Take two component entries named Motor and Speed, valid address attributes, and a language L that differs from the initial value of Language, which is probably ProgrammingLanguage.Undef. Under the present lines the address is constructed with L, both components are constructed with the initial value, and symbol.Language also returns the initial value. Under the new lines all four agree on L. If the caller passes the initial value itself as the language, the outcome is the same before and after, which probably explains why the mismatch is easy to overlook.

Assigning this.Language after the chained call would be the smallest change, but it would correct only the symbol and leave Motor and Speed with the old value. Walking the finished list to correct each component afterwards would construct them wrongly first and then repair them. I prefer to move the shared construction into a private method, BuildInstanceForm, which receives the language explicitly. The four-argument constructor assigns Language, calls that method with the same language and stores the strategy. The two-argument constructor calls it with this.Language, so its components get exactly the value they get today. I pass this.Language there rather than naming ProgrammingLanguage.Undef, because that way I do not have to assume what the initial value is.

The argument checks keep their order. BuildInstanceForm rejects a null componentAttributesOpns before the address check runs, so a call with both arguments null still throws ArgumentNullException for componentAttributesOpns, and a call with only the address missing still throws for addressAttributesOpns. An empty component list still gives an empty ComponentAndCommentList plus the address, and the symbol now reports the requested language in that case too. Both constructors still store the strategy as it is passed in, including null. No public signature changes, so existing calls keep compiling.

What callers can notice is the value of Language on the symbol and on its components. An export strategy or a comparison that looks at Language may therefore behave differently for symbols built this way, and that still has to be checked. A test should build a symbol with two components and a language other than the initial value, then assert that the symbol, both components and the address all report it. A second test should pin down that the two-argument constructor leaves Language as it is now, and a third that the two null arguments are rejected in the present order.

@@ -352,7 +352,8 @@
         #region local variables
         /// <summary>
         /// Builds the instance form with one component per attribute entry, then adds an address
-        /// built from addressAttributesOpns; a null addressAttributesOpns is rejected.
+        /// built from addressAttributesOpns; a null addressAttributesOpns is rejected. The given
+        /// language applies to the symbol itself, to every component and to the address.
         /// </summary>
         public SymbolOpns(
               IList<ComponentAttributesOpns> componentAttributesOpns,
@@ -360,8 +361,11 @@
               ProgrammingLanguage language,
               ICalculateInterface strategy
               )
-            : this(componentAttributesOpns, strategy)
-        {
+        {
+            this.Language = language;
+            this.BuildInstanceForm(componentAttributesOpns, language);
+            calculateStrategy = strategy;
+
             if (addressAttributesOpns == null) throw new ArgumentNullException("addressAttributesOpns");
 
             this.SymbolTInstanceT.Address = new AddressOpns(addressAttributesOpns, language);
@@ -378,6 +382,20 @@
             IList<ComponentAttributesOpns> componentAttributesOpns,
             ICalculateInterface strategy)
         {
+            // No language is given here, so the components share the symbol's initial one.
+            this.BuildInstanceForm(componentAttributesOpns, this.Language);
+            calculateStrategy = strategy;
+        }
+
+        /// <summary>
+        /// Sets up a new instance and empty attributes, then adds one component per entry in
+        /// componentAttributesOpns, each created with the given language. The symbol's own
+        /// Language is left to the calling constructor.
+        /// </summary>
+        private void BuildInstanceForm(
+            IList<ComponentAttributesOpns> componentAttributesOpns,
+            ProgrammingLanguage language)
+        {
             if (componentAttributesOpns == null) throw new ArgumentNullException("componentAttributesOpns");
 
             this.SymbolTInstanceT = new SymbolTInstanceTOpns();
@@ -389,13 +407,12 @@
 
             foreach (var componentAttributeOpns in componentAttributesOpns)
             {
-                ComponentOpns componentOpns = new ComponentOpns(componentAttributeOpns, this.Language);
+                ComponentOpns componentOpns = new ComponentOpns(componentAttributeOpns, language);
 
                 SymbolTInstanceTElementOpns symbolTInstanceTElementOpns = new SymbolTInstanceTElementOpns(componentOpns);
 
                 this.SymbolTInstanceT.ComponentAndCommentList.Add(symbolTInstanceTElementOpns);
             }
-            calculateStrategy = strategy;
         }
 
         #endregion
